A text that reaches the quick search history stays there until enough newer searches push it out. A mistyped or private search cannot be forgotten on its own. Callers should be able to drop one text while the other searches keep their order.

AddQuickSearch is the method here that changes the quick search texts, and it only ever puts a text first. Its summary says the list keeps ten texts, and the RemoveRange call cuts whatever lies past MaxQuickSearchCount, so the way out for an entry is to become the oldest. The menu bar passes entered text straight to AddQuickSearch, so a typo probably lands in the history as readily as a useful search. I want a removal that takes the text itself, since that is what a caller showing the list has at hand.

Removal needs the same final step as adding: turn the remaining texts into QuickSearch elements through DataToXml and store them in place of the old ones. That step currently sits at the end of AddQuickSearch. I prefer moving it into a private SaveQuickSearchs that both methods call over copying it, because two copies of the element and attribute names could drift apart. Removing by index would also work, but an index goes stale if another search is added while a menu is open, whereas a text still names the right entry.

Take a stored list of budget, invoice, memo. Today, getting rid of invoice means adding nine other new texts, which pushes memo out first. With RemoveQuickSearch("invoice") the list becomes budget, memo straight away. RemoveQuickSearch("Invoice") changes nothing, because List.Remove compares strings exactly, and when it returns false I skip the write altogether. AddQuickSearch("memo") still gives memo, budget, invoice, since its trimming stays ahead of the shared step.

Removing the last remaining text hands the save step an empty list. The stored elements should then simply be gone, but I still have to check that IniManager accepts an empty set of elements. A test should pin down that case, a removal from the middle keeping the order, an unknown text leaving the list alone, and an eleventh new text still dropping the oldest. The removal follows the same path as an added search, so it probably reaches the file only with the next Save, and the summary says so.

@@ -700,6 +700,17 @@
         }
 
         /// <summary>
+        /// Forgets one quick search text; the others keep their order. Reaches the file on Save.
+        /// </summary>
+        public void RemoveQuickSearch(string text)
+        {
+            List<string> searches = GetQuickSearchs();
+            // The match is exact and case-sensitive; an unknown text writes nothing.
+            if (searches.Remove(text))
+                SaveQuickSearchs(searches);
+        }
+
+        /// <summary>
         /// Puts the text first; an older copy is dropped and the list keeps ten texts.
         /// </summary>
         public void AddQuickSearch(string text)
@@ -713,6 +724,14 @@
             if (searches.Count > MaxQuickSearchCount)
                 searches.RemoveRange(MaxQuickSearchCount, searches.Count - MaxQuickSearchCount);
 
+            SaveQuickSearchs(searches);
+        }
+
+        /// <summary>
+        /// Replaces the stored quick search texts with the given ones, in list order.
+        /// </summary>
+        private void SaveQuickSearchs(List<string> searches)
+        {
             List<string> xmls = new List<string>();
             foreach (string search in searches)
                 xmls.Add(DataToXml("QuickSearch", "value", search));
